The shift picker fragments do not come back reliably. A single shift whose id is above 32767 makes the weekly, fortnightly and monthly pickers fail outright, so no shift can be chosen at all. The daily fragment ends without closing its table, the fortnightly and monthly grids place day cells inside a cell that is still open, and only the daily response discards output buffered earlier. Every pattern should return just its own complete, well-formed table and list shifts with larger ids too. Select ids, names, day labels, shift order and the visible layout must stay as they are.

The four pattern builders have one job: answer a request with a piece of HTML that the calling page can drop into place. Each of them falls short of that somewhere, and the shortfalls differ from builder to builder. I want all four to send a complete table and nothing else, whatever shift ids the data holds.

The failure that matters most is in the shift options. The weekly, fortnightly and monthly builders each convert `Shift_Id` with `Convert.ToInt16` while writing the option value. That call throws an `OverflowException` for anything above 32767. Because it sits inside the loop that fills a select, one such row stops the entire fragment, and it does so on the first select, before anything has been written to the response.

Take a shift with id 40000 and the name Night. Under the present lines the weekly request reaches that row while filling the select for day 1, the conversion throws, and the user gets no picker, even for the shifts with small ids. With a 32-bit conversion the same row gives `<option value=40000>Night</option>` and the loop carries on. A shift with id 12 gives `<option value=12>` both before and after, since the integer is only concatenated into text and its width leaves no trace in the output.

I choose `Convert.ToInt32` over writing the raw column value as a string. The numeric conversion guarantees that the unquoted `value` attribute holds a plain number, and a missing id still raises an exception as it does today instead of producing an option with no value. A 32-bit id is probably what the shift table uses, but the column type is worth checking, as is whether the code that saves the chosen pattern also narrows the id to 16 bits. If it does, that is a separate fix.

The same option loop is written out three times, which is how the narrow conversion came to be in three places. Changing the type in each copy would work, but the next correction would again have to be made three times. I prefer one private method, `AppendShiftOptions`, that walks `ds_Shift.Tables[0]` in row order and is called from inside each select. The shift name keeps going through `HttpUtility.HtmlEncode` exactly as now.

The second problem is the markup of the fortnightly and monthly grids. Each row opens a `<td class='td'>` and then, without closing it, appends the label and select cells for three days. The matching `</td>` only arrives after the inner loop. A table cell cannot directly contain another cell, so a browser closes the first one implicitly, shows it as an empty cell in front of the first label, and ignores the stray end tag at the end of the row.

For the first row the text today begins `<tr><td class='td'><td class='td'>Day 1 </td>`. I want it to begin `<tr><td class='td'></td><td class='td'>Day 1 </td>`, with no spare end tag before `</tr>`. Browsers already arrive at the same arrangement by repairing the markup, so the user sees the same seven cells per row. The gain is that the result no longer depends on that repair, which matters for any stricter reader of the fragment.

Dropping the empty cell altogether is tempting, since nothing is ever put in it. I decide against it. The table has a fixed width of 400px, and losing a cell with the `td` class could shift the labels and selects sideways. This work is about correct fragments, not a new layout, so I close the cell where it stands and keep the leading row of three empty cells as well.

Apart from the select prefix and the number of rows, the fortnightly and monthly bodies do the same thing. One uses `ddl_ForthNight` with five rows, the other `ddl_Monthly` with ten. Since both need the same cell correction, I move the grid into a shared `AppendDayGrid` that takes those two values. The weekly table stays separate, because it has one day per row, percentage widths on its cells and no leading row, and forcing it into the same method would only add switches.

The numbering has to survive that move exactly, because whatever saves the pattern probably reads the posted selects by name. The formula remains `(h - 1) * 3 + Days_count`, now computed once per day and used for both the label and the id. With `h` at 5 and `Days_count` at 3 it gives 15, so the last fortnightly select is still `ddl_ForthNight15`. With `h` at 10 it gives 30 and `ddl_Monthly30`. A fortnight of fifteen days looks odd, but changing the count would alter what gets posted, so I leave it alone.

The third problem is how the response is finished. The daily builder calls `Response.Clear()` before writing, so its body holds only the fragment, while the weekly, fortnightly and monthly builders write straight after whatever is already buffered. Usually that buffer is probably empty, but the builders should not rely on it. The daily builder has a gap of its own: it sends its text right after `</tr>` and never appends `</table>`, so its table is left for the browser to close.

I add the closing tag to the daily text and let all four builders finish through one `WriteFragment` method that clears, writes and ends in that order. `Response.End()` stops the request by aborting the thread, and it does that just as well from a method one level deeper, so nothing placed after a builder call starts to run. Clearing the buffer drops body content only, so headers set earlier are unaffected.

An empty shift list needs no special treatment. When `Tables[0]` has no rows, the option loop runs zero times and every select is written empty, as it is now. If the data set came back with no table at all, indexing it would still throw, which I also leave as it is. The comment at the top should mention that a shared method now discards earlier output and ends the response, and the warning about 32767 beside the weekly loop goes away with the conversion it describes.

Tests should request each pattern and parse the body as strict markup, checking for one table with balanced rows and cells. They should also feed in ids 12, 32767, 32768 and 40000 and expect all four as options in every weekly, fortnightly and monthly select, in row order. For the grids I would pin the complete list of select ids, 1 to 15 and 1 to 30, and the seven cells per picker row. One more case should write some text to the response before a builder runs and confirm that none of it reaches the body.

@@ -2,9 +2,10 @@
  * Returns HTML fragments for picking shifts, chosen by the exact, case-sensitive "Pattern" query
  * value. Page_Load fills ds_Shift through filldataset before branching, so the weekly, fortnightly
  * and monthly builders can fill every select from ds_Shift.Tables[0]. The daily builder uses no
- * shift data and offers a fixed 1 to 6 list. Each builder ends the response, so later checks and
- * the menu call run only when Pattern matches none of the four values. The three grids give 7, 15
- * and 30 selects, numbered in their ids from 1.
+ * shift data and offers a fixed 1 to 6 list. Each builder hands its finished table to
+ * WriteFragment, which discards earlier output and ends the response, so later checks and the menu
+ * call run only when Pattern matches none of the four values. The three grids give 7, 15 and 30
+ * selects, numbered in their ids from 1.
  */
 using System;
 using System.Data;
@@ -93,120 +94,114 @@
         strbuild.Append("</select>");
         strbuild.Append("</td>");
         strbuild.Append("</tr>");
+        strbuild.Append("</table>");
+
+        this.WriteFragment(strbuild);
+    }
+
+    private void CreateWeeklyTable()
+    {
+        StringBuilder strbuild = new StringBuilder();
+        strbuild.Append("<table>");
+        // One row per day 1 to 7, with select ids ddl_WeeklyPattern1 to ddl_WeeklyPattern7.
+        for (int Days_count = 1; Days_count <= 7; Days_count++)
+        {
+            string ddl_name = "ddl_WeeklyPattern" + Days_count;
+            strbuild.Append("<tr>");
+            strbuild.Append("<td class='td' width='30%'>Day " + Days_count + " </td> ");
+            strbuild.Append("<td width='50%'> <select id='" + ddl_name + "' name='" + ddl_name + "' class='dlist'>");
+            this.AppendShiftOptions(strbuild);
+            strbuild.Append("</select></td>");
+            strbuild.Append("</tr>");
+        }
+        strbuild.Append("</table>");
+
+        this.WriteFragment(strbuild);
+    }
+
+    private void CreateForNigthTable()
+    {
+        StringBuilder strbuild = new StringBuilder();
+        // Five rows of three pickers give fifteen selects, ddl_ForthNight1 to ddl_ForthNight15.
+        this.AppendDayGrid(strbuild, "ddl_ForthNight", 5);
+
+        this.WriteFragment(strbuild);
+
+    }
+
+    private void createMonthlyTable()
+    {
+        StringBuilder strbuild = new StringBuilder();
+        // Ten rows of three pickers give thirty selects, ddl_Monthly1 to ddl_Monthly30.
+        this.AppendDayGrid(strbuild, "ddl_Monthly", 10);
+
+        this.WriteFragment(strbuild);
+
+    }
+
+    /// <summary>
+    /// Passes the session's UserGroupName and LevelRights as strings, plus 0, to SelectShift and
+    /// returns the DataSet unchanged. The builders read Tables[0], so the result must hold at least
+    /// one table.
+    /// </summary>
+    public DataSet filldataset()
+    {
+        // Convert.ToString turns a missing session entry into an empty string rather than null.
+        DataSet ds_shift1 = objShiftPattern.SelectShift(Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), 0);
+        return ds_shift1;
+    }
+
+    /// <summary>
+    /// Appends a complete table of Row_count rows with three day pickers each. The select ids and
+    /// names are ddl_prefix followed by the day number, counted from 1 across the rows.
+    /// </summary>
+    private void AppendDayGrid(StringBuilder strbuild, string ddl_prefix, int Row_count)
+    {
+        strbuild.Append("<table cellpadding='0' cellspacing='0' width='400px'>");
+        // A leading row of three empty cells precedes the picker rows.
+        strbuild.Append("<tr> <td class='td'></td> <td class='td'></td> <td class='td'></td></tr> ");
+        for (int h = 1; h <= Row_count; h++)
+        {
+            strbuild.Append("<tr>");
+            // Every picker row starts with one empty cell, closed before the first day label.
+            strbuild.Append("<td class='td'></td>");
+            for (int Days_count = 1; Days_count <= 3; Days_count++)
+            {
+                // Numbering runs across rows. For example, h=4 and Days_count=2 give (4-1)*3+2 =
+                // 11.
+                int Day_number = (h - 1) * 3 + Days_count;
+                string ddl_name = ddl_prefix + Day_number;
+                strbuild.Append("<td class='td'>Day " + Day_number + " </td> ");
+                strbuild.Append("<td> <select id='" + ddl_name + "' name='" + ddl_name + "' class='dlist'>");
+                this.AppendShiftOptions(strbuild);
+                strbuild.Append("</select> </td>");
+            }
+            strbuild.Append("</tr>");
+        }
+        strbuild.Append("</table>");
+    }
+
+    /// <summary>
+    /// Appends one option per shift in row order. With no shift rows, nothing is appended.
+    /// </summary>
+    private void AppendShiftOptions(StringBuilder strbuild)
+    {
+        for (int i = 0; i < ds_Shift.Tables[0].Rows.Count; i++)
+        {
+            // Shift_Id is read as a 32-bit number, so ids above 32767 are listed too. The shift
+            // name is HTML-encoded before writing.
+            strbuild.Append("<option value=" + Convert.ToInt32(ds_Shift.Tables[0].Rows[i]["Shift_Id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[i]["Shift_Name"])) + "</option> ");
+        }
+    }
+
+    /// <summary>
+    /// Sends the fragment as the whole response body and ends the request.
+    /// </summary>
+    private void WriteFragment(StringBuilder strbuild)
+    {
         // Discards buffered output so the body holds only this fragment.
         Response.Clear();
         Response.Write(strbuild);
         Response.End();
     }
-
-    private void CreateWeeklyTable()
-    {
-        StringBuilder strbuild = new StringBuilder();
-        strbuild.Append("<table>");
-        // One row per day 1 to 7, with select ids ddl_WeeklyPattern1 to ddl_WeeklyPattern7.
-        for (int Days_count = 1; Days_count <= 7; Days_count++)
-        {
-            string ddl_name = "ddl_WeeklyPattern" + Days_count;
-            strbuild.Append("<tr>");
-            strbuild.Append("<td class='td' width='30%'>Day " + Days_count + " </td> ");
-            strbuild.Append("<td width='50%'> <select id='" + ddl_name + "' name='" + ddl_name + "' class='dlist'>");
-            for (int i = 0; i < ds_Shift.Tables[0].Rows.Count; i++)
-            {
-                // The option value is Shift_Id through Convert.ToInt16, which throws for ids above
-                // 32767. The shift name is HTML-encoded before writing.
-                strbuild.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[i]["Shift_Id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[i]["Shift_Name"])) + "</option> ");
-            }
-            strbuild.Append("</select></td>");
-            strbuild.Append("</tr>");
-        }
-        strbuild.Append("</table>");
-
-        Response.Write(strbuild);
-        Response.End();
-    }
-
-    private void CreateForNigthTable()
-    {
-        StringBuilder strbuild = new StringBuilder();
-        strbuild.Append("<table cellpadding='0' cellspacing='0' width='400px'>");
-        // A leading row of three empty cells precedes the picker rows.
-        strbuild.Append("<tr> <td class='td'></td> <td class='td'></td> <td class='td'></td></tr> ");
-        // Five rows of three pickers give fifteen selects. The day label counts on across the rows,
-        // so row 2 shows 4, 5 and 6, and row 5 shows 13, 14 and 15.
-        for (int h = 1; h <= 5; h++)
-        {
-            strbuild.Append("<tr>");
-            strbuild.Append("<td class='td'>");
-            for (int Days_count = 1; Days_count <= 3; Days_count++)
-            {
-                // Each select has its own number, so the fifteen selects carry ids
-                // ddl_ForthNight1 to ddl_ForthNight15.
-                string ddl_name = "ddl_ForthNight" + ((h - 1) * 3 + Days_count);
-                strbuild.Append("<td class='td'>Day " + ((h - 1) * 3 + Days_count) + " </td> ");
-                strbuild.Append("<td> <select id='" + ddl_name + "' name='" + ddl_name + "' class='dlist'>");
-                // Every one of the fifteen selects lists the same shifts in row order.
-                for (int i = 0; i < ds_Shift.Tables[0].Rows.Count; i++)
-                {
-                    strbuild.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[i]["Shift_Id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[i]["Shift_Name"])) + "</option> ");
-                }
-                strbuild.Append("</select> </td>");
-            }
-            strbuild.Append("</td>");
-            strbuild.Append("</tr>");
-        }
-        strbuild.Append("</table>");
-
-        Response.Write(strbuild);
-        Response.End();
-
-    }
-
-    private void createMonthlyTable()
-    {
-        StringBuilder strbuild = new StringBuilder();
-        strbuild.Append("<table cellpadding='0' cellspacing='0' width='400px'>");
-        strbuild.Append("<tr> <td class='td'></td> <td class='td'></td> <td class='td'></td></tr> ");
-        // Ten rows of three pickers give thirty selects. The labels count on across the rows, so row
-        // 10 shows 28, 29 and 30.
-        for (int h = 1; h <= 10; h++)
-        {
-            strbuild.Append("<tr>");
-            strbuild.Append("<td class='td'>");
-            for (int Days_count = 1; Days_count <= 3; Days_count++)
-            {
-                // Numbering runs across rows. For example, h=4 and Days_count=2 give (4-1)*3+2 =
-                // 11, so ddl_Monthly11.
-                string ddl_name = "ddl_Monthly" + ((h - 1) * 3 + Days_count);
-                strbuild.Append("<td class='td'>Day " + ((h - 1) * 3 + Days_count) + " </td> ");
-                // Each select carries its own id and name, numbered from 1 to 30 across all ten
-                // rows.
-                strbuild.Append("<td> <select id='" + ddl_name + "' name='" + ddl_name + "' class='dlist'>");
-                // With no shift rows, each select is written empty.
-                for (int i = 0; i < ds_Shift.Tables[0].Rows.Count; i++)
-                {
-                    strbuild.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[i]["Shift_Id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[i]["Shift_Name"])) + "</option> ");
-                }
-                strbuild.Append("</select> </td>");
-            }
-            strbuild.Append("</td>");
-            strbuild.Append("</tr>");
-        }
-        strbuild.Append("</table>");
-
-        Response.Write(strbuild);
-        Response.End();
-
-    }
-
-    /// <summary>
-    /// Passes the session's UserGroupName and LevelRights as strings, plus 0, to SelectShift and
-    /// returns the DataSet unchanged. The builders read Tables[0], so the result must hold at least
-    /// one table.
-    /// </summary>
-    public DataSet filldataset()
-    {
-        // Convert.ToString turns a missing session entry into an empty string rather than null.
-        DataSet ds_shift1 = objShiftPattern.SelectShift(Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), 0);
-        return ds_shift1;
-    }
 }
